Dragging a column in the SD grid does more work than it needs to. Each drag walks all the rows twice to work out the panel height, looks up the bound table again for every row, and resizes panel5 several times on the way to its final size. The cost grows with the size of the imported budget. Sizing the panel behind c1FlexPolozky has the same per-row lookup and the same two-step resize. Please make both cheaper, so that large imports stay responsive, with the final column widths and panel sizes exactly as they are today.

The cost sits in NastavPanelSD and in how often it runs. The method sets panel5.Width, walks the grid rows from 0 through the table's row count inclusive, adds 17 for each visible row, and then sets panel5.Height. The loop condition reads c1FlexGridSD.DataSource, casts it to DataTable and asks for Rows.Count on every pass, although none of that changes while the loop only reads Visible. NastavPanelPolozky has the same shape over seven columns and panel8.

The second cause is repetition. c1FlexGridSD_AfterResizeColumn copies the data widths into the header, calls NastavPanelSD, and then calls c1FlexGridSDHlavicka_AfterResizeColumn. That handler begins by assigning panel5.Width = panel4.Width - 4, which discards the width just computed, and it ends in NastavPanelSD again, which recomputes the height from the same rows. So the first call contributes nothing that survives. The assignment at the top of the header handler is also only a stepping stone: its one use is as an operand for the width of header column 2.

Take a table of 200 rows, all visible, panel4 at 604 and SD columns of 100, 150, 80, 120 and 130 after a drag. The first NastavPanelSD sets panel5 to 584 wide, reads Visible on 201 rows and sets the height to 201 × 17 + 21 = 3438. The header handler then sets the width to 600 and gives header column 2 the value 600 - 250 - 80 - 4 = 266. The closing call reads another 201 rows and arrives at 600 by 3438, since the header widths add up to 596 and 4 is added. That is 402 row reads, 404 evaluations of the loop condition with its cast, and a panel that goes to 584 and back to 600.

With the new lines the same drag makes one scan of 201 rows, casts the data source once, and assigns panel5 a single size of 600 by 3438. Header column 2 still gets 266, because the local sirka holds the same 600 that was previously written to the panel and read back. If the panel already has that size, the assignment changes nothing, so no resize happens at all.

I set the width and height together through Size because each separate assignment can trigger its own layout of whatever the panel holds, which is probably the grid itself. Suspending layout around the existing code is the other obvious route, but it would leave both scans and the repeated casts in place and only hide part of the cost. Caching the height between calls would save more on a pure width drag, but row visibility can change between calls and the cache would then need invalidating wherever rows are hidden or shown. Counting once per drag is simpler and cannot go stale.

The unbound case needs care. Today a null DataSource still updates the width and leaves the height alone, so both methods keep a branch that sets only the width and returns. The inclusive upper bound also stays. One small difference remains on a failing path: if the cast or a row index throws, the width is no longer applied beforehand. The exception itself is the same.

The header handler is also called directly with null arguments from the form-closing part of the class, and NastavPanelSD and NastavPanelPolozky are called from other parts too. None of their signatures change, and the header handler still finishes by sizing the panel, so those callers get the same end state. One assumption to check in the designer is that panel4 does not size itself from panel5 and that panel5 is not docked in a way that overrides its width; otherwise the intermediate assignments could feed back into the result.

A test should pin the final sizes: 600 by 3438 for the case above, a three-row table with one of its four grid rows hidden giving a height of 3 × 17 + 21 = 72, and an unbound grid whose height does not move. It is also worth counting panel5 resize events for one drag, which should be at most one.

@@ -44,39 +44,52 @@
 
     private void NastavPanelSD()
     {
-      panel5.Width = c1FlexGridSD.Cols[0].Width + c1FlexGridSD.Cols[1].Width +
+      int sirka = c1FlexGridSD.Cols[0].Width + c1FlexGridSD.Cols[1].Width +
         c1FlexGridSD.Cols[2].Width + c1FlexGridSD.Cols[3].Width +
         c1FlexGridSD.Cols[4].Width + 4;
+      DataTable tabulka = (DataTable)c1FlexGridSD.DataSource;
       // Without a bound DataTable only the width is updated; the height keeps its previous value.
-      if (c1FlexGridSD.DataSource == null) return;
+      if (tabulka == null)
+      {
+        panel5.Width = sirka;
+        return;
+      }
+      int pocet = tabulka.Rows.Count;
       int v = 0;
       // Visits grid rows 0 through the table's row count inclusive, one more index than the table
       // has rows, adding 17 pixels for each visible one so hidden rows take no space; a 3-row
       // table with all four of those grid rows visible gives 4 × 17 + 21 = 89.
-      for (int i = 0; i <= ((DataTable)c1FlexGridSD.DataSource).Rows.Count; i++)
+      for (int i = 0; i <= pocet; i++)
       {
         if (c1FlexGridSD.Rows[i].Visible) v += 17;
       }
 
-      panel5.Height = v + 21;
+      // Width and height are assigned together so the panel is resized at most once.
+      panel5.Size = new System.Drawing.Size(sirka, v + 21);
     }
 
     private void NastavPanelPolozky()
     {
-      panel8.Width = c1FlexPolozky.Cols[0].Width + c1FlexPolozky.Cols[1].Width +
+      int sirka = c1FlexPolozky.Cols[0].Width + c1FlexPolozky.Cols[1].Width +
           c1FlexPolozky.Cols[2].Width + c1FlexPolozky.Cols[3].Width +
           c1FlexPolozky.Cols[4].Width + c1FlexPolozky.Cols[5].Width +
           c1FlexPolozky.Cols[6].Width + 4;
-      if (c1FlexPolozky.DataSource == null) return;
+      DataTable tabulka = (DataTable)c1FlexPolozky.DataSource;
+      if (tabulka == null)
+      {
+        panel8.Width = sirka;
+        return;
+      }
+      int pocet = tabulka.Rows.Count;
       int v = 0;
       // Same visible-row count as in NastavPanelSD, over indices 0 to the table's row count
       // inclusive.
-      for (int i = 0; i <= ((DataTable)c1FlexPolozky.DataSource).Rows.Count; i++)
+      for (int i = 0; i <= pocet; i++)
       {
         if (c1FlexPolozky.Rows[i].Visible) v += 17;
       }
 
-      panel8.Height = v + 21;
+      panel8.Size = new System.Drawing.Size(sirka, v + 21);
     }
 
     /// <summary>
@@ -239,13 +252,14 @@
     }
 
     /// <summary>
-    /// Same fitting as the objects header handler, for the SD pair: panel5 is panel4 minus 4, and
-    /// header column 2 gets the remainder minus 4, at least 30.
+    /// Same fitting as the objects header handler, for the SD pair: the available width is panel4
+    /// minus 4, and header column 2 gets the remainder minus 4, at least 30. panel5 itself is
+    /// resized only by the closing NastavPanelSD.
     /// </summary>
     private void c1FlexGridSDHlavicka_AfterResizeColumn(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
     {
-      panel5.Width = panel4.Width - 4;
-      c1FlexGridSDHlavicka.Cols[2].Width = panel5.Width - c1FlexGridSDHlavicka.Cols[0].Width -
+      int sirka = panel4.Width - 4;
+      c1FlexGridSDHlavicka.Cols[2].Width = sirka - c1FlexGridSDHlavicka.Cols[0].Width -
             c1FlexGridSDHlavicka.Cols[1].Width - 4;
       if (c1FlexGridSDHlavicka.Cols[2].Width < 30) c1FlexGridSDHlavicka.Cols[2].Width = 30;
       c1FlexGridSD.Cols[2].Width = c1FlexGridSDHlavicka.Cols[1].Width;
@@ -318,7 +332,7 @@
       c1FlexGridSDHlavicka.Cols[0].Width = c1FlexGridSD.Cols[0].Width + c1FlexGridSD.Cols[1].Width;
       c1FlexGridSDHlavicka.Cols[1].Width = c1FlexGridSD.Cols[2].Width;
       c1FlexGridSDHlavicka.Cols[2].Width = c1FlexGridSD.Cols[3].Width + c1FlexGridSD.Cols[4].Width;
-      NastavPanelSD();
+      // The handler ends with NastavPanelSD, so the rows are scanned only once per drag.
       c1FlexGridSDHlavicka_AfterResizeColumn(null, null);
     }
   }
